The fail-category test only shows that the new order is held in memory and that a file exists. Nothing proves the order is read back when the program starts again, unlike the threshold and LED step tests. The order chosen in the dialog must survive a restart and still decide the verdict.

In `TheFailCategoryOrderSetInItsDialogIsTheOneTheVerdictFollows`, the dialog moves Crack to the top and OK is clicked. The test then asserts that `SMIPK.FCList[0]` is Crack and that `FailCategories.xml` exists. Both checks run in the same session that set the order. The static list already holds Crack first, so a start that never reads the file, or reads it wrongly, would still pass. The file check only shows that something was written, not that it can be used. The threshold and LED tests each close the form, start it again and look for the value, and this test does not.

I follow the LED test's pattern. I close the form, clear the static state and start again. Since `FCList` offers `IndexOf` and an indexer, it is probably a `List`, so `Clear()` empties it in place. Inspecting the XML instead would tie the test to a file format I would have to guess. A restart without clearing the list could pass on leftover memory. Emptying it means anything seen afterwards was loaded at start.

After the restart, the test asserts that Crack is at index 0 and that Crack comes before AngleDegree. The second check also catches a list rebuilt with AngleDegree missing, because `IndexOf` then returns -1 and the comparison fails. The verdict part stays where it is and now runs on the restarted form's `m_VPIPK`. This ties the reported "05K" to the order that was loaded, not only to the one set in memory, which fits the test's name. The finally block already closes `form` and deletes the file, and the reassigned `form` is what gets closed, as in the other restart tests. The file's header comment says two tests restart the form, so it has to say three.

For example, suppose start ignores the file. Today the test passes, because `FCList[0]` is still Crack from the dialog. After clearing, the list is empty, so `FCList[0]` throws and the test fails. If start loads the file correctly, `FCList[0]` is Crack again and the verdict check sees "05K" as before.

@@ -4,7 +4,7 @@
  * the XML written under the Default recipe folder. A dialog is handled by registering an action
  * with Ui.OnDialog before the click that opens it; that action runs once for that dialog type, and
  * the dialog is closed afterwards if still visible. Static settings a test changes are reset in
- * finally blocks, and two tests close and start the form again to show a value is read back.
+ * finally blocks, and three tests close and start the form again to show a value is read back.
  */
 using System;
 using System.Collections.Generic;
@@ -220,6 +220,15 @@
                 // deletes.
                 Assert.True(File.Exists(Recipe("FailCategories.xml")));
 
+                // The order has to come back from that file after a restart. The static list is
+                // emptied first, so an order seen afterwards was loaded at start, not left over in
+                // memory.
+                Module.Close(form);
+                SMIPK.FCList.Clear();
+                form = Module.Start();
+                Assert.Equal(FailCategories.Crack, SMIPK.FCList[0]);
+                Assert.True(SMIPK.FCList.IndexOf(FailCategories.Crack) < SMIPK.FCList.IndexOf(FailCategories.AngleDegree));
+
                 // A unit that fails both the angle and the crack check is reported as a crack
                 SMIPK.IsCheckAngle = SMIPK.IsCheckCrack = true;
                 // An angle of 10 is above the pass angle of 1, and a crack of 1000 is above the
